Setting more than one property on a node's DHCP server element takes one call per property today. Each call looks the element up again and returns its own scenario with its own load step, so changing two or three properties repeats the load each time, and repeats any setter the caller passes along with it. We want to change several properties of one node in a single scenario: any setter work first and once, then one load, then the properties in the order the caller gives them. Existing single-property calls must keep compiling and keep returning the same scenario as now.

All three SetDependentProperty overloads do the same job. Each takes the node's address, asks the protocol for the dependent element with shared: false, opens a Scenario for that address, runs the setter if the overload has one, and then combines the load of the element with the set of exactly one named property. The only real difference between them is how the setter is called, or that there is none. Nothing in these bodies lets a caller say "this element, these properties".

That hurts as soon as a caller has two values to change. It has to call twice, and every call does its own lookup and contributes its own load. Because the element is requested as not shared, the second lookup probably yields a separate instance, although that depends on GetProtocolDependentElement and still has to be checked. Whatever the lookup returns, the combined result holds a load for every property, which is wasted work on one node and hides the fact that the changes belong together.

Take two integer properties, called LeaseTime and PingCount purely for illustration, with the values 3600 and 2. Today a caller makes two setter-less calls and combines the results, which gives load, set LeaseTime to 3600, load, set PingCount to 2. With one call that takes both pairs, the scenario becomes load, set LeaseTime to 3600, set PingCount to 2. If the caller also has to add a row through a setter, passing it to both calls today runs it twice, and passing it to only one makes the caller decide which call owns the row. In the new form it runs once, ahead of the load.

So I add a public SetDependentProperties that takes a sequence of name and value pairs, the node, the protocol and an optional setter. It does the lookup, opens the scenario, combines the setter's scenario when there is a setter, combines the load once, and then combines one property set per pair. The order of these steps is the order the overloads already use, so a sequence with a single pair gives precisely what a single-property call gives now.

I could have written it next to the overloads and left them alone, but that would make a fourth copy of the same lookup and combine sequence, and the copies would be free to drift apart. The overloads become thin callers instead: each wraps its name and value in a one-element array and passes it on. Their signatures, including the defaulted addRow, stay as they are, so callers compile unchanged.

The two setter overloads differ in the arguments of their delegate, since one passes elementReference and the other does not. I don't want the shared method to know about either shape, so it takes a plain Func<Scenario>, and each overload closes over its own arguments. That is what needs the System import. Another choice would be to let the shared method take the value-based setter and call it per property, but a setter that adds a row should run once for the element, not once for every property set on it.

The timing of the setter matters. I could invoke it in the overload and hand over the finished Scenario, which looks simpler, but then it would run before the element lookup instead of after it. A setter with side effects, or one that throws, would then behave differently from today. Passing the call itself keeps it after the lookup and after the scenario is created. It also keeps a setter that returns null going to Combine just as it does now, while a missing setter is still skipped.

For the pairs I take IEnumerable of KeyValuePair rather than a dictionary parameter. The caller's order is the order in which the properties are set, and a Dictionary makes no promise about enumeration order. It would also throw on a null property name while the overloads build their single entry, where today that name simply travels on to SetProtocolDependentProperty. An array of pairs avoids both problems, and a caller who already holds a dictionary can still pass it.

The generic parameter stays a single T for all pairs. The overloads pass their own T through, so SetProtocolDependentProperty receives the value with the same static type as before, whether it is generic or takes object. Properties of different types can be passed with T as object, but whether that is handled as well as a concrete type probably depends on the base helper, so it deserves a check before anyone relies on it.

An empty sequence is legal and yields the setter's part, if any, followed by the load, with no property set at all. I prefer that to a special case, because a caller may want the setter and the load even when its list of changes turns out empty, and the summary states it. The MethodResult filled in by the lookup is still not looked at, just as in the overloads today; acting on it would change results for existing callers, which is a separate decision. The header comment speaks only of the single named property, so it gains a sentence about the several-property form.

A test should pin down the sequence. For a setter and two pairs it should see the setter's steps, one load, and then the two sets in the order passed, with the setter invoked once and the element requested once. For each existing overload it should compare the result with that of a one-pair call, with and without a setter, and confirm that addRow and elementReference reach the setter unchanged. An empty sequence should give a load and no set.

@@ -3,11 +3,13 @@
  * a Scenario. Each SetDependentProperty overload looks up the protocol-dependent element for the
  * node's address and optionally runs a caller-supplied setter first. It then combines, in this
  * order, the scenario for loading that element and the scenario for setting the named property on
- * it.
+ * it. SetDependentProperties does the same for several properties at once: it loads the element a
+ * single time and then sets the properties in the order given.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.DDMib;
 using BELROBEX.NetworkConfigurator.Protocol;
+using System;
 using System.Collections.Generic;
 
 namespace BELROBEX.NetworkConfigurator.DHCPServer
@@ -44,43 +46,59 @@
     }
 
     /// <summary>
-    /// A null propertySetter is skipped, which gives the same result as the overload without a
-    /// setter. The element is requested for the node's address with shared: false.
+    /// Sets several properties of the node's element in one scenario. The element is looked up and
+    /// loaded once, however many properties are given, and they are set in the order passed in. The
+    /// setter, when there is one, runs once and is merged ahead of the load. Without any properties
+    /// the scenario holds only the setter's part and the load.
     /// </summary>
-    public static Scenario SetDependentProperty<T, U>(string propertyName, Node node, NCProtocol protocol, SetProperty<T, U> propertySetter, U elementReference, T value, bool addRow = false)
+    public static Scenario SetDependentProperties<T>(IEnumerable<KeyValuePair<string, T>> properties, Node node, NCProtocol protocol, Func<Scenario> setter = null)
     {
       MethodResult result = MethodResult.OK;
       Address address = node.Address;
       IProtocolDependentElement protocolDependentElement = protocol.GetProtocolDependentElement(address, ref result, shared: false);
       Scenario scenario = new Scenario(address, true);
 
-      if (propertySetter != null)
+      if (setter != null)
       {
-        scenario.Combine(propertySetter.Invoke(value, elementReference, addRow));
+        scenario.Combine(setter.Invoke());
       }
 
       scenario.Combine(LoadProtocolDependentElement(node, protocolDependentElement, protocol));
-      scenario.Combine(SetProtocolDependentProperty(node, protocolDependentElement, propertyName, value));
+
+      foreach (KeyValuePair<string, T> property in properties)
+      {
+        scenario.Combine(SetProtocolDependentProperty(node, protocolDependentElement, property.Key, property.Value));
+      }
 
       return scenario;
     }
 
-    public static Scenario SetDependentProperty<T>(string propertyName, Node node, NCProtocol protocol, SetProperty<T> propertySetter, T value, bool addRow = false)
+    /// <summary>
+    /// A null propertySetter is skipped, which gives the same result as the overload without a
+    /// setter. The element is requested for the node's address with shared: false.
+    /// </summary>
+    public static Scenario SetDependentProperty<T, U>(string propertyName, Node node, NCProtocol protocol, SetProperty<T, U> propertySetter, U elementReference, T value, bool addRow = false)
     {
-      MethodResult result = MethodResult.OK;
-      Address address = node.Address;
-      IProtocolDependentElement protocolDependentElement = protocol.GetProtocolDependentElement(address, ref result, shared: false);
-      Scenario scenario = new Scenario(address, true);
+      Func<Scenario> setter = null;
 
       if (propertySetter != null)
       {
-        scenario.Combine(propertySetter.Invoke(value, addRow));
+        setter = () => propertySetter.Invoke(value, elementReference, addRow);
       }
 
-      scenario.Combine(LoadProtocolDependentElement(node, protocolDependentElement, protocol));
-      scenario.Combine(SetProtocolDependentProperty(node, protocolDependentElement, propertyName, value));
+      return SetDependentProperties(new[] { new KeyValuePair<string, T>(propertyName, value) }, node, protocol, setter);
+    }
 
-      return scenario;
+    public static Scenario SetDependentProperty<T>(string propertyName, Node node, NCProtocol protocol, SetProperty<T> propertySetter, T value, bool addRow = false)
+    {
+      Func<Scenario> setter = null;
+
+      if (propertySetter != null)
+      {
+        setter = () => propertySetter.Invoke(value, addRow);
+      }
+
+      return SetDependentProperties(new[] { new KeyValuePair<string, T>(propertyName, value) }, node, protocol, setter);
     }
 
     /// <summary>
@@ -88,15 +106,7 @@
     /// </summary>
     public static Scenario SetDependentProperty<T>(string propertyName, Node node, NCProtocol protocol, T value)
     {
-      MethodResult result = MethodResult.OK;
-      Address address = node.Address;
-      IProtocolDependentElement protocolDependentElement = protocol.GetProtocolDependentElement(address, ref result, shared: false);
-      Scenario scenario = new Scenario(address, true);
-
-      scenario.Combine(LoadProtocolDependentElement(node, protocolDependentElement, protocol));
-      scenario.Combine(SetProtocolDependentProperty(node, protocolDependentElement, propertyName, value));
-
-      return scenario;
+      return SetDependentProperties(new[] { new KeyValuePair<string, T>(propertyName, value) }, node, protocol);
     }
   }
 }
